The Mean tests cover only three situations: the integers 1 to 50, an empty list and a null list. Nothing checks a list with a single value, a list with negative values, or values with fractional parts that binary floating point cannot hold exactly. Those are the ordinary inputs that a mean is most often given, and a sign or rounding mistake in them would go unnoticed today. Add cases for these situations. The fractional case should compare within a small stated tolerance rather than demand bit-exact equality. All existing checks stay as they are.

Today the test class makes three claims about `NumericAlgorithm.Mean`. The first is that the values 1 through 50 average to exactly 25.5. The second is that an empty list yields 0. The third is that a null list throws `ArgumentNullException`. Each claim is sound. Together they say nothing about how the method behaves on the inputs people actually pass it. Every value in `SimpleMean` is a positive whole number, so the sum and the quotient are exactly representable. That lets the test use plain `Assert.AreEqual(expected, actual)`, but it also means a rounding or sign problem could never show up.

I want to close three gaps, each with its own test method, so that a failure names the situation that broke.

The first gap is a one-element list. It is the smallest non-empty input and the natural neighbour of the empty case, which is special-cased to return 0. If the method mishandled the count boundary, for example by treating anything short of two elements as "nothing to average", the empty test would still pass and this bug would slip through. The mean of a single value must be that value. Using 5.5 keeps it exact: 5.5 / 1 is 5.5 with no rounding, so exact equality is still right there.

The second gap is negative numbers. Every existing input is non-negative, so an implementation that took magnitudes, or that clamped its result at zero to match the empty-list convention, would pass everything. I'll check two lists. In {-3, -1, 1, 3} the terms cancel, the sum is exactly 0 and the mean is 0. In {-10, 4} the sum is -6 and the mean is -3. The second list matters because a mean of 0 is also the empty-list answer. A method that wrongly fell back to 0 would pass the cancelling list by accident but not the asymmetric one. Both results are exact in double precision, so I can keep exact equality.

The third gap is fractional input, and it needs a different assertion. Take {0.1, 0.2, 0.3}. The true mean is 0.2, but none of the three values is exactly representable. A straightforward left-to-right sum gives 0.6000000000000001 rather than 0.6, and dividing that by 3 lands on a double slightly above the one nearest 0.2. Under the current style, `Assert.AreEqual(0.2, actual)` would probably fail for a perfectly correct implementation. It might pass for another correct implementation that sums in a different order, and that is just as bad because the result would depend on accident. The MSTest overload `Assert.AreEqual(double expected, double actual, double delta)` is the tool for this. I'll add a class-level constant `Tolerance` of 1e-9 next to the existing field, with a comment saying why it exists. Future fractional cases can then share one stated bound rather than scatter magic deltas.

I considered loosening `SimpleMean` to use the tolerance too, and I'm rejecting it. Its comment explains why exact equality is correct there, and tightening or keeping checks is the point, not relaxing them. I'm also not adding a huge-magnitude case such as two values near `double.MaxValue`. Whether a naive sum overflows to infinity depends on how `Mean` is implemented, and I'd be asserting a property the method probably doesn't promise. The existing tests and their expected values remain untouched.

To keep the file easy to scan, I'll place the new methods near the cases they relate to. `SingleElementMean` goes after `SimpleMean`, `MixedSignMean` after the empty case, and `FractionalMean` after the null case. `SingleElementMean` and `FractionalMean` follow the file's existing shape: construct `NumericAlgorithm NA`, build a `List<double>`, compute `expected` and `actual`, assert, and close with a trailing `// ... Test` comment. Each also gets a short explanatory comment before its assertions, as the other tests have. No new imports are needed, because `List<double>` and `Assert` are already in scope.

What these tests pin down is clear. The single-element mean equals its element exactly. Signs survive, with {-10, 4} giving -3 and not 0 or 3. Fractional input is judged against the mathematical answer within 1e-9, not against one particular rounding.

@@ -13,6 +13,9 @@
     public class MeanTests {
 
         private TestContext testContextInstance;
+
+        // Allowed absolute error when the inputs or the result are not exactly representable in binary.
+        private const double Tolerance = 1e-9;
 
         /// <summary>
         ///Gets or sets the test context which provides
@@ -44,6 +47,17 @@
         } // SimpleMean Test
 
         [TestMethod()]
+        public void SingleElementMean() {
+            NumericAlgorithm NA = new NumericAlgorithm();
+            List<double> numbers = new List<double> { 5.5 };
+
+            // The mean of a single value is that value; 5.5 / 1 is exact.
+            double expected = 5.5;
+            double actual = NA.Mean(numbers);
+            Assert.AreEqual(expected, actual);
+        }// SingleElementMean Test
+
+        [TestMethod()]
         public void EmptySequenceMean() {
             NumericAlgorithm NA = new NumericAlgorithm();
             List<double> numbers = new List<double>();
@@ -54,6 +68,20 @@
             double actual = NA.Mean(numbers);  
             Assert.AreEqual(expected, actual);
         }// EmptySequenceMean Test
+
+        [TestMethod()]
+        public void MixedSignMean() {
+            NumericAlgorithm NA = new NumericAlgorithm();
+
+            // Symmetric values cancel to an exact sum of 0, so the mean is 0.
+            List<double> symmetric = new List<double> { -3, -1, 1, 3 };
+            Assert.AreEqual(0.0, NA.Mean(symmetric));
+
+            // An asymmetric list guards against a result that only looks right because it is 0:
+            // -10 + 4 = -6, and -6 / 2 = -3 exactly.
+            List<double> asymmetric = new List<double> { -10, 4 };
+            Assert.AreEqual(-3.0, NA.Mean(asymmetric));
+        }// MixedSignMean Test
 
         [TestMethod()]
         [ExpectedException(typeof(ArgumentNullException))]
@@ -68,6 +96,18 @@
             Assert.AreEqual(expected, actual);
         }// NullSequenceMean Test
 
+        [TestMethod()]
+        public void FractionalMean() {
+            NumericAlgorithm NA = new NumericAlgorithm();
+            List<double> numbers = new List<double> { 0.1, 0.2, 0.3 };
+
+            // None of these values is exact in binary, and their floating-point sum is not exactly 0.6,
+            // so the result is compared against the true mean within Tolerance rather than exactly.
+            double expected = 0.2;
+            double actual = NA.Mean(numbers);
+            Assert.AreEqual(expected, actual, Tolerance);
+        }// FractionalMean Test
+
 
     }
 }
